We can generate the statement that adds a foreign key, but not a way to find out beforehand whether the data already in the table allows it. When a key is added to a populated table and some rows point at a parent that does not exist, the database refuses the statement and the user has to write the lookup by hand. For any foreign key in the model, we want a query that lists the offending key values, with tables and columns named and quoted as in the add statement. Existing add and drop statements must stay as they are.

GenerateDDL turns an ERForeignKey into an alter table statement: it names the table that holds the key columns, quotes both column arrays, and lets the dialect write the constraint text. GenerateDropSQL does the reverse for a given name. Both describe the constraint only. Nothing here describes the data the constraint will be checked against, and that data is what usually decides whether adding a key to an existing table succeeds.

That matters because of how the program uses this class. It generates the add statement for new keys and also pairs a drop with a fresh add, so the add probably runs against tables that already hold rows. If an order refers to a customer that is gone, the database rejects the add, and if the drop has already run, the table may be left without its old key as well.

Everything needed to find such rows is already in ERForeignKey: ReferenceSchema and ReferenceTable for the child side, ReferencedSchema and ReferencedTable for the parent side, and the Columns and RefColumns arrays paired by index. So I want a public method next to GenerateDDL, GenerateOrphanCheckSQL, that returns a select for the child key values with no matching parent. It belongs here because this class already knows which side is which, and that is easy to get backwards with names as close as ReferenceTable and ReferencedTable.

The query is only worth trusting if it names exactly the tables and columns the constraint names. If the quoting differed, it could fail on a reserved word or, in a case-sensitive database, look at another table. Today the child table name is built in two places, the parent name in one, and the column quoting is two identical loops inside GenerateDDL. Copying all that into a third method invites drift, so I move it into three private helpers: GetReferenceTableName, GetReferencedTableName and QuoteNames. They make the same DDLGeneratorUtil calls with the same arguments, the quote mode still coming from the model, so the add and drop statements come out as before.

Take a key FK_Orders_Customers where Orders.CustomerId refers to Customers.Id, with no schema and no quoting needed. At present I can get only the alter table Orders statement. The new method gives: select distinct child_row.CustomerId from Orders child_row where child_row.CustomerId is not null and not exists (select 1 from Customers parent_row where parent_row.Id = child_row.CustomerId). If Orders holds customer values 1, 7, 7 and null, and Customers holds only 1, the query returns a single row with 7.

The null test is there because a foreign key, under the usual default matching rule, does not check a row when any of its key columns is null. Without it, the null order above would be reported although the database would accept it. For a composite key every column needs its own test, joined with and, so a row with one null part is left out entirely. With Columns of Region and Code against RefColumns of RegionId and CodeId, the inner condition compares RegionId to Region and CodeId to Code, following the pairing by index that GenerateDDL relies on.

I use not exists and not a left join or a not in. A not in over several columns is not portable, and it yields nothing at all once the parent column contains a null, which can happen because the referenced columns may be a unique key and not the primary key. A left join would work, but it needs a null test on the parent side that is easy to misread. The correlated subquery reads as the constraint does and uses plain SQL that the supported dialects should all accept.

Both tables get an alias, child_row and parent_row. A self-referencing key, such as an employee table with a manager column, has the same table on both sides, and without aliases the inner comparison would be ambiguous or compare the table with itself. The alias follows the table name without the word as, since some databases reject it there. I select distinct key values because what the user has to repair is a missing parent, and one missing customer behind a thousand orders is one problem.

The pairing does need a check in the new method. If Columns is longer than RefColumns, the loop would run off the shorter array; if it is shorter, a comparison would quietly disappear and the query would give a misleading answer. An empty key would produce a select with no columns. In all three cases I throw an ArgumentException carrying the foreign key's name. That needs the System namespace, which is not imported yet.

I deliberately leave GenerateDDL without that check. It currently passes mismatched arrays to the dialect, and starting to throw there would be a separate decision about an existing entry point. For the same reason its null result for a dialect without add-constraint syntax stays. The new query does not go through the dialect's constraint text at all, so it also works for such a dialect, where finding orphans is arguably even more useful.

Running the query is not this class's business. It produces strings, and whoever executes the DDL can decide whether to run the check first, show the values or stop. The method therefore has no caller yet, and I keep it from changing the list of statements the program generates today. The class comment should mention the query so that it can be found.

Tests should pin the full text for a single-column key, a composite key and a self-referencing key, plus one with a name that the quote mode makes quoted, asserting that the query contains the same quoted names as GenerateDDL's output. Uneven and empty column arrays should raise the ArgumentException. A comparison of the add and drop text for a schema-qualified key would guard the move into helpers, and running the query against a small database with a null, a valid and an orphaned value would confirm its meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using ERModel;
 using Orm.Util;
@@ -6,7 +7,8 @@
 namespace ERToDB
 {
 	/// <summary>
-	/// This class will be used to generate ddl for foreign keyss.
+	/// This class will be used to generate ddl for foreign keys, and the query that finds
+	/// the existing rows which would violate a foreign key.
 	/// </summary>
 	public class ForeignKeyDDLGenerator
 	{
@@ -42,30 +44,19 @@
 			string fKeyName = foreignKey.GetName();
 			statement.Append("alter table ");
 			
-			statement.Append(DDLGeneratorUtil.GetQualifiedName(
-				foreignKey.ReferenceSchema,foreignKey.ReferenceTable,dialect, quoteSQL));
+			statement.Append(GetReferenceTableName(foreignKey, dialect));
 
 			// Columns and RefColumns are paired by index, so Columns[i] references RefColumns[i]
 			// and both arrays must use the same order.
-			string[] refColumnNames = new string[foreignKey.RefColumns.Length]; // Table/Columns
-			string[] columnNames = new string[foreignKey.Columns.Length];
-
-			for(int i=0;  i < refColumnNames.Length;  i++) 
-			{
-				refColumnNames[i] = DDLGeneratorUtil.QuoteName(foreignKey.RefColumns[i], dialect, quoteSQL);
-			}
-			for(int i=0;  i < columnNames.Length;  i++) 
-			{
-				columnNames[i] = DDLGeneratorUtil.QuoteName(foreignKey.Columns[i], dialect, quoteSQL);
-			}
+			string[] refColumnNames = QuoteNames(foreignKey.RefColumns, dialect, quoteSQL);
+			string[] columnNames = QuoteNames(foreignKey.Columns, dialect, quoteSQL);
 			
 			// The final false makes the dialect list the referenced columns, which may be a unique
 			// key rather than the target table's primary key.
 			string foreignKeyOperator = dialect.GetAddForeignKeyConstraintString(
 				DDLGeneratorUtil.QuoteName(fKeyName,dialect, quoteSQL),
 				columnNames,
-				DDLGeneratorUtil.GetQualifiedName(
-				foreignKey.ReferencedSchema,foreignKey.ReferencedTable, dialect, quoteSQL),
+				GetReferencedTableName(foreignKey, dialect),
 				refColumnNames,
 				false);
 
@@ -79,6 +70,51 @@
 			// The ON UPDATE and ON DELETE clause always comes after the constraint text.
 			statement.Append(dialect.GetReferenceOnUpdateDeleteString(foreignKey.OnUpdate, foreignKey.OnDelete));
 			return statement.ToString();
+		}
+
+		/// <summary>
+		/// This method will create a query that lists the key values which have no matching row
+		/// in the referenced table. Any row it returns stops the foreign key from being added.
+		/// </summary>
+		/// <param name="foreignKey">ERForeignKey object whose existing data is to be checked</param>
+		/// <param name="dialect">used to quote the names for the particular dialect</param>
+		/// <returns>String containing the select statement</returns>
+		/// <seealso>@ERForeignKey</seealso>
+		public string  GenerateOrphanCheckSQL(ERForeignKey foreignKey, Dialect dialect)
+		{
+			int quoteSQL = foreignKey.GetModel().getQuoteSQLIdentifier();
+			string[] columnNames = QuoteNames(foreignKey.Columns, dialect, quoteSQL);
+			string[] refColumnNames = QuoteNames(foreignKey.RefColumns, dialect, quoteSQL);
+
+			// An unpaired column would drop a comparison and make the result misleading.
+			if(columnNames.Length == 0 || columnNames.Length != refColumnNames.Length)
+				throw new ArgumentException("Foreign key " + foreignKey.GetName() +
+					" must pair each column with one referenced column.", "foreignKey");
+
+			StringBuilder selected = new StringBuilder();
+			StringBuilder notNull = new StringBuilder();
+			StringBuilder matched = new StringBuilder();
+			for(int i=0;  i < columnNames.Length;  i++)
+			{
+				if(i > 0)
+				{
+					selected.Append(", ");
+					notNull.Append(" and ");
+					matched.Append(" and ");
+				}
+				// The aliases keep the two sides apart when a table references itself.
+				string column = "child_row." + columnNames[i];
+				selected.Append(column);
+				// A key with a null in any column is not checked by the constraint.
+				notNull.Append(column).Append(" is not null");
+				matched.Append("parent_row.").Append(refColumnNames[i]).Append(" = ").Append(column);
+			}
+
+			return "select distinct " + selected.ToString() +
+				" from " + GetReferenceTableName(foreignKey, dialect) + " child_row" +
+				" where " + notNull.ToString() +
+				" and not exists (select 1 from " + GetReferencedTableName(foreignKey, dialect) + " parent_row" +
+				" where " + matched.ToString() + ")";
 		}
 
 		/// <summary>
@@ -100,9 +136,33 @@
 			if(dropConstraint==null)
 				return null;
 
-			string result = "alter table " + DDLGeneratorUtil.GetQualifiedName(
-				foreignKey.ReferenceSchema,foreignKey.ReferenceTable,dialect, foreignKey.GetModel().getQuoteSQLIdentifier()) + dropConstraint;
+			string result = "alter table " + GetReferenceTableName(foreignKey, dialect) + dropConstraint;
 			return result;
+		}
+
+		// The table that holds the key columns.
+		private static string GetReferenceTableName(ERForeignKey foreignKey, Dialect dialect)
+		{
+			return DDLGeneratorUtil.GetQualifiedName(
+				foreignKey.ReferenceSchema, foreignKey.ReferenceTable, dialect, foreignKey.GetModel().getQuoteSQLIdentifier());
+		}
+
+		// The table that the key points at.
+		private static string GetReferencedTableName(ERForeignKey foreignKey, Dialect dialect)
+		{
+			return DDLGeneratorUtil.GetQualifiedName(
+				foreignKey.ReferencedSchema, foreignKey.ReferencedTable, dialect, foreignKey.GetModel().getQuoteSQLIdentifier());
+		}
+
+		// Quotes each name and keeps the order, which pairs Columns with RefColumns.
+		private static string[] QuoteNames(string[] names, Dialect dialect, int quoteSQL)
+		{
+			string[] quotedNames = new string[names.Length];
+			for(int i=0;  i < names.Length;  i++)
+			{
+				quotedNames[i] = DDLGeneratorUtil.QuoteName(names[i], dialect, quoteSQL);
+			}
+			return quotedNames;
 		}
 	}
 }
